The config string concept only knows two separators, ';' and ','. Many APIs take configuration in other shapes: query-string style values joined with '&', line-based settings, or pipe-separated lists. For those, the whole string counts as a single element, which badly understates its search and usage complexity. A semicolon inside such a value also splits it when it should not. Evaluators should be able to say which characters split a config string when they create the concept. The current default must stay exactly as it is, so existing setups score the same as before.

Right now `CalculateComplexityOfConfigString` always splits on `PossibleConfigStringSeparators`, a public static array holding ';' and ','. It counts the non-empty pieces and multiplies the count by `ConfigStringElementSearchComplexity` and `ConfigStringElementUsageComplexity`, both 9. The separator set is fixed for every instance of the concept. The only way to change it is to mutate the shared static array, and that would silently affect every other evaluation in the process. Nothing ties the separators to one evaluator, so a config string format that uses a different delimiter cannot be scored correctly.

Take "a=1&b=2&c=3" with one usage and no previous usages. Neither ';' nor ',' occurs in it, so it yields a single element. The base is 9 for search and 9 for usage. Going by the learning-effect comment, the first usage is counted in full, so both totals come out at 9. A reader of that string clearly has to find and write three settings, which is 27 each. The opposite case is "a=1;b=2" in a format whose real delimiter is '&'. The default splits it into two elements and scores 18, although it is one value.

I want the separator set to be a property of each concept instance, chosen at construction. I keep a parameterless constructor that leaves the behaviour untouched. The concept is created elsewhere with `new ConfigString()`, and that call must keep compiling and keep scoring exactly as today. I add a second constructor taking `params char[] separators`. C# prefers an applicable parameterless constructor over the expanded params form, so `new ConfigString()` still binds to the parameterless one. A caller can then write `new ConfigString('&')` or `new ConfigString('\n', ';')` without building an array by hand.

The obvious alternative is to let callers reassign or edit `PossibleConfigStringSeparators`. It is global, though, so two evaluators with different formats could not coexist. I leave that field in place as the documented default, because other code may reference it by name. Another option is a separators field per `ConfigStringValue`. That type belongs to the fluent-API input and lives outside this class. Changing it would touch the input format and the extension method that fills it. A concept-level option keeps the change inside the class that owns the splitting.

Internally I store the custom separators in a private `customSeparators` field that stays null when the parameterless constructor is used. A private `EffectiveSeparators` property returns `customSeparators ?? PossibleConfigStringSeparators`. When no custom set is given, the split therefore reads the static array at evaluation time, exactly as the current line does. That keeps the default path the same. The split call in `CalculateComplexityOfConfigString` switches to `EffectiveSeparators`. I also expose a public `Separators` property as `IEnumerable<char>`, so callers and tests can see which characters are in effect without getting a mutable array they could change under the concept.

For edge cases, the custom constructor rejects a null or empty separator array with an `ArgumentException` naming "separators". With no separators, the split would fall back to white-space characters as delimiters. That almost certainly means a configuration mistake rather than an intent. I copy the array with `Distinct().ToArray()`. Later changes to the caller's array then cannot change scoring, and a duplicate such as `new ConfigString(';', ';')` is harmless either way. Empty elements are still dropped by the existing `Count(s => s.Length > 0)`, so consecutive custom separators behave like ";;" does today. The zero-usage result, the `Evaluate` null and exception paths, the description text and the learning-effect numbers all stay as they are.

Two comments have to follow the change. The header says each string is split on ';' and ','. It now needs to say that this is the default and that constructor-supplied separators replace it. The worked example "a=1;;b=2,c" inside the method only holds for the default separators, so I qualify it that way. Its figures stay correct: three non-empty elements and a base of 27.

With the new lines, `new ConfigString('&')` scores "a=1&b=2&c=3" as three elements, 27 search and 27 usage for one usage with no previous usages. It scores "a=1;b=2" as one element, 9 and 9, because ';' is no longer a separator for that instance. `new ConfigString()` still gives 9 and 9 for the first string and 18 and 18 for the second, the same as now.

A test should check several things. The parameterless concept gives results identical to today for a mixed string such as "a=1;;b=2,c", with 27 for both search and usage on a single usage. A custom '&' concept counts three elements in the query-style string and ignores ';'. Custom separators replace the defaults rather than being added to them. `Separators` reports ';' and ',' by default and the de-duplicated custom set otherwise. Both a null and an empty separator array throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Scores configuration strings supplied as evaluation input. Each string is split on ';' and ',',
- * and every non-empty element adds 9 to search and 9 to usage complexity. Those totals are then
+ * Scores configuration strings supplied as evaluation input. Each string is split on ';' and ','
+ * by default, or on the separators passed to the constructor, which then replace the defaults.
+ * Every non-empty element adds 9 to search and 9 to usage complexity. Those totals are then
  * spread over the string's usages with learning effects. Evaluate returns null without input or
  * strings, throws on a wrong input type, and otherwise yields one complexity entry per string with
  * zero general complexity.
@@ -17,6 +18,17 @@
     {
         public static readonly char[] PossibleConfigStringSeparators = new char[] { ';', ',' };
         /// <summary>
+        /// Separators given to the constructor; null means PossibleConfigStringSeparators is used.
+        /// </summary>
+        private readonly char[] customSeparators;
+
+        /// <summary>
+        /// The characters that split a config string into elements.
+        /// </summary>
+        public IEnumerable<char> Separators { get { return EffectiveSeparators; } }
+
+        private char[] EffectiveSeparators { get { return customSeparators ?? PossibleConfigStringSeparators; } }
+        /// <summary>
         /// Names the input type that Evaluate accepts.
         /// </summary>
         public Type InputDataType { get { return typeof(ConfigStringInputData); } }
@@ -28,6 +40,24 @@
         /// same-context reduction to min(1, 0.5*1.5) = 0.75.
         /// </summary>
         private static readonly LearningEffect UsageLearningEffect = new LearningEffect(0.5f, 1.5f);
+
+        /// <summary>
+        /// Splits config strings on PossibleConfigStringSeparators (';' and ',').
+        /// </summary>
+        public ConfigString()
+        {
+        }
+
+        /// <summary>
+        /// Splits config strings on the given separators instead of the default ones, e.g. '&amp;'
+        /// for query-string style values or '\n' for line-based settings.
+        /// </summary>
+        public ConfigString(params char[] separators)
+        {
+            if (separators == null || separators.Length == 0)
+                throw new ArgumentException("At least one separator is required", "separators");
+            customSeparators = separators.Distinct().ToArray();
+        }
 
         public HcEvaluationResult Evaluate(List<System.Reflection.Assembly> apiAssemblies, IEnumerable<ConceptInstance> data, IHcEvaluationInput hcInputData, IEnumerable<HcEvaluationResult> otherHcData, IDE ide = IDE.Unknown)
         {
@@ -52,9 +82,9 @@
 
         private HcComplexityData CalculateComplexityOfConfigString(ConfigStringValue configStringValue)
         {
-            // Example: "a=1;;b=2,c" splits into "a=1", "", "b=2", "c". Only the three non-empty
-            // elements count, giving a base of 27 for both search and usage.
-            float numberOfSearchElements = configStringValue.ConfigString.Split(PossibleConfigStringSeparators).Count(s => s.Length > 0);
+            // Example with the default separators: "a=1;;b=2,c" splits into "a=1", "", "b=2", "c".
+            // Only the three non-empty elements count, giving a base of 27 for both search and usage.
+            float numberOfSearchElements = configStringValue.ConfigString.Split(EffectiveSeparators).Count(s => s.Length > 0);
             float searchComplexity = numberOfSearchElements * ConfigStringElementSearchComplexity;
             float usageComplexity = numberOfSearchElements * ConfigStringElementUsageComplexity;
 
